SetVialColorTooltip on the tray control does nothing: it ignores the colour and the tooltip it is given and still returns true, so a caller is told that a vial was updated when nothing changed on screen. It should recolour the given vial and replace its tooltip, while leaving the vial's error, warning, blink, line, shadow and exhausted marks as they were last set. A number that is not a valid vial on the tray should give false, and otherwise the result should be the sub-tray's own answer. SetVialStates and ClearAllVials must keep behaving as they do now.

SetVialColorTooltip has a body of one statement, return true. It takes a vial number, a brush and a tooltip text and uses none of them. A caller that relies on it gets a success result and an unchanged tray, which is worse than a failure because nothing hints that the update is lost. The same goes for a number that cannot exist: "abc" or "0" gives true as well.

The method's name and parameters say what it is for. SetVialStates takes a colour and a tooltip too, but it also demands six booleans: error, warning, blink, draw lines, shadow and exhausted. Someone who only wants to recolour a vial should not have to know those six values, and SetVialColorTooltip does not ask for them. So the contract I read into it is that the colour and tooltip change and everything else stays.

The tempting short fix is to forward to SetVialStates with false for all six. That paints the right colour, but it switches off an error mark or a blink that some earlier call turned on. On an instrument status display, silently dropping an error mark because a tooltip changed is a real fault, so I reject that route.

Another route is to hand the call down to a method of the same name on the sub-tray control. I know the sub-tray controls accept SetVialStates, because this class already calls it on both control types. Whether they have a working colour-and-tooltip method is something I would have to check, and it could well be an empty stand-in like this one. Building on the call that is already used here is the safer ground.

That means the tray has to know the marks last given to each vial. Every SetVialStates call passes through this class with a tray-wide number, so this is a natural place to remember them. I keep an array, m_vialMarks, with one entry per vial, sized from maxTrayVialNum in SetupGrid and indexed by the vial number minus one. The entry is a small private struct, VialMarks, with the six booleans. Being a struct, its default value has every mark off, so a vial nobody has touched yet needs no special handling.

The colour and tooltip are deliberately not in the struct. Both are supplied on every call, so storing them would only keep brushes and strings alive without anyone reading them back. The exhausted flag does belong there, since SetVialColorTooltip has no parameter for it and would otherwise have to guess.

The second half of the work is routing. At present SetVialStates both validates the number and finds the sub-tray, and the finding is written out four times: once for a non-zero remainder and once for an exact multiple, each split by control type. SetVialColorTooltip needs exactly the same routing, and copying it would make eight long calls to keep aligned. I move it into one private method, UpdateVial, which takes the number, the brush, the marks and the tooltip and returns what the sub-tray returns.

The exact-multiple branch exists only because the present arithmetic divides the 1-based number directly. Counting from zero removes the need for it: the sub-tray is (vialNum - 1) / m_maxSubTrayVialNum + 1 and the local number is (vialNum - 1) % m_maxSubTrayVialNum + 1. With 50 vials per sub-tray, vial 75 gives 75 / 50 + 1 = 2 and remainder 25 today, and 74 / 50 + 1 = 2 and 74 % 50 + 1 = 25 afterwards. Vial 100 gives 3 with remainder 0 today, which the else branch corrects to sub-tray 2, vial 50; the new form gives 99 / 50 + 1 = 2 and 99 % 50 + 1 = 50 directly.

Now the method itself. Suppose vial "75" has been set with the error state on, and then SetVialColorTooltip is called for "75" with a green brush and a new text. Under the present lines the answer is true and the vial keeps its old colour and tooltip. Under the new ones, the entry at index 74 still says error on, UpdateVial sends the green brush, the new text and that error flag to vial 25 of SubTrayUI2, and the caller receives that control's answer. For "abc" the parse leaves 0, ValidTrayVialNum rejects it, and the result becomes false instead of true.

The range check has to come before both the division and the array access. ValidTrayVialNum accepts only numbers above 0 and below m_maxTrayVialNum + 1, so the index runs from 0 to m_maxTrayVialNum - 1, which is exactly the length of the array. For an unknown model the total is 0, the array is empty and no number passes, so neither the empty array nor a zero divisor is touched. Both public methods do this check themselves, and UpdateVial states in its comment that it expects a number already checked.

I store the marks in SetVialStates after the sub-tray has been called, and I do so whatever it answers. The record is then the marks the caller last asked for. Storing only on true would depend on what false means inside the sub-tray controls, which is not something this class should assume. SetVialColorTooltip only reads the entry, so any number of recolourings in a row leave it alone. ClearAllVials works through SetVialStates, which means a cleared tray also forgets its old marks, and a later recolouring cannot bring an old error back.

Since the lookup name is now needed in CreateGrid, SetSubTrayNotInstalled and UpdateVial, I give it one helper, SubTrayName. The names themselves stay SubTrayUI1, SubTrayUI2 and so on. The file's opening comment and the comment on the capacity fields both say that the arithmetic lives in SetVialStates, so they have to point to UpdateVial instead.

Existing callers should notice nothing. The dashboard plug-in builds a tray, marks racks as not installed, calls SetVialStates with nine arguments and calls ClearAllVials with a pattern; all those signatures stay, and SetVialStates passes the same values to the same sub-tray vial. What does change is for anyone calling SetVialColorTooltip: the vial is now redrawn and the result can be false. One thing still to check is whether sending the blink flag again restarts a running blink in the sub-tray control; at most that would probably be a short visual hiccup.

A test should pin down that a vial set with error and blink on keeps both after SetVialColorTooltip, that its colour and tooltip are the new ones, and that after ClearAllVials a recolouring shows no marks. It should cover a vial in the middle of a sub-tray, the last vial of one and the first of the next, because that boundary is where the rewritten arithmetic could go wrong. Finally it should expect false for "0", for text that is not a number, and for one more than the highest vial number.

@@ -2,9 +2,10 @@
  * Builds a tray diagram as one grid row of sub-tray controls and routes vial updates to them by
  * tray-wide vial number. The layout from DiagramUtility.GetTrayUIParameters decides how many
  * SubTrayUI or EtnaLCVTrayUI controls are created, and each is registered as SubTrayUI1,
- * SubTrayUI2 and so on. SetVialStates splits a vial number into a sub-tray index and a local
- * number and finds the control by that name, so the naming in CreateGrid and the arithmetic there
- * must stay in step.
+ * SubTrayUI2 and so on. UpdateVial splits a vial number into a sub-tray index and a local number
+ * and finds the control by that name, so the numbering in CreateGrid and the arithmetic there must
+ * stay in step. The marks last given to each vial are remembered here, so that SetVialColorTooltip
+ * can change the colour and the tooltip of a vial and leave its marks as they are.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,11 +18,30 @@
     {
         /// <summary>
         /// Both capacity fields are set once in SetupGrid. m_maxSubTrayVialNum is the divisor in
-        /// SetVialStates, and m_maxTrayVialNum is the highest valid vial number.
+        /// UpdateVial, and m_maxTrayVialNum is the highest valid vial number.
         /// </summary>
         TrayModel m_Tray_Model;
         int m_maxSubTrayVialNum;
         int m_maxTrayVialNum;
+
+        /// <summary>
+        /// The marks last passed to SetVialStates for each vial. Vial n is at index n - 1.
+        /// </summary>
+        VialMarks[] m_vialMarks;
+
+        /// <summary>
+        /// Everything SetVialStates is told about a vial besides its colour and tooltip. The
+        /// default value has every mark off, which is right for a vial that was never set.
+        /// </summary>
+        struct VialMarks
+        {
+            public bool ErrorState;
+            public bool WarningState;
+            public bool Blink;
+            public bool DrawLines;
+            public bool Shadow;
+            public bool IsExhausted;
+        }
   
         public TrayUI(TrayModel model)
         {
@@ -49,6 +69,7 @@
 
             m_maxSubTrayVialNum = maxSubTrayVialNum;
             m_maxTrayVialNum = maxTrayVialNum;
+            m_vialMarks = new VialMarks[maxTrayVialNum];
             CreateGrid(maxSubTrayVialNum, subTrayColsNum, subTrayRowsNum, subTrayHeight, subTrayLength,
                 numberOfSubTrays, vialNumFromLeft);
         }
@@ -87,7 +108,7 @@
                 }
 
                 subTray.Margin = new Thickness(5, 0, 5, 5);
-                string trayUIName = "SubTrayUI" + (i + 1).ToString();
+                string trayUIName = SubTrayName(i + 1);
                 // RegisterName throws on a name that already exists in this scope, so any earlier
                 // registration is removed first.
                 if (this.FindName(trayUIName) != null)
@@ -126,7 +147,7 @@
         public void SetSubTrayNotInstalled(int subTrayID, bool SubTrayNotInstalled)
         {
             {
-                SubTrayUI aSubTray = this.FindName("SubTrayUI" + subTrayID.ToString()) as SubTrayUI;
+                SubTrayUI aSubTray = this.FindName(SubTrayName(subTrayID)) as SubTrayUI;
                 if (aSubTray != null)
                 {
                     aSubTray.NotInstalled = SubTrayNotInstalled;
@@ -135,6 +156,10 @@
 
         }
 
+        /// <summary>
+        /// Sets everything about a vial at once. The marks are also remembered, so that a later
+        /// SetVialColorTooltip can repeat them.
+        /// </summary>
         public bool SetVialStates(string vialNum, Brush vialColor, bool setErrorState, bool setWarningState,
             bool setBlink, bool setDrawLines, bool setShadow, string tooltipText, bool isExhausted)
         {
@@ -144,47 +169,59 @@
             // false.
             int.TryParse(vialNum, out vialNumInt);
 
-            // The range check also guards the division below. For an unknown model the total is 0,
-            // so no number passes and the divide by zero is never reached.
+            // The range check also guards the division in UpdateVial and the index into
+            // m_vialMarks. For an unknown model the total is 0, so no number passes and neither
+            // is reached.
             if (ValidTrayVialNum(vialNumInt))
             {
-                // For Rover, vial 75 gives 75 / 50 + 1 = 2 with remainder 25, so the update goes
-                // to SubTrayUI2 vial 25.
-                int subTrayNum = (vialNumInt / m_maxSubTrayVialNum) + 1;
-                if ((vialNumInt % m_maxSubTrayVialNum) != 0)
-                {
-                    int vialNumberSubTray = vialNumInt % m_maxSubTrayVialNum;
-                    if (this.m_Tray_Model == TrayModel.EtnaLCV )
-                    {
-                        EtnaLCVTrayUI aSubTrayUI = this.FindName("SubTrayUI" + subTrayNum.ToString()) as EtnaLCVTrayUI;
-                        retVal = aSubTrayUI.SetVialStates(vialNumberSubTray.ToString(), vialColor, setErrorState, setWarningState, setBlink, setDrawLines, setShadow, tooltipText, isExhausted);
-                    }
-                    else
-                    {
-                        SubTrayUI aSubTrayUI = this.FindName("SubTrayUI" + subTrayNum.ToString()) as SubTrayUI;
-                        retVal = aSubTrayUI.SetVialStates(vialNumberSubTray.ToString(), vialColor, setErrorState, setWarningState, setBlink, setDrawLines, setShadow, tooltipText, isExhausted);
-                    }
-                }
-                else
-                {
-                    // An exact multiple is the last vial of the previous sub-tray, so vial 100
-                    // becomes SubTrayUI2 vial 50.
-                    int vialNumberSubTray = m_maxSubTrayVialNum;
-                    subTrayNum--;
-                    if (this.m_Tray_Model == TrayModel.EtnaLCV)
-                    {
-                        EtnaLCVTrayUI aSubTrayUI = this.FindName("SubTrayUI" + subTrayNum.ToString()) as EtnaLCVTrayUI;
-                        retVal = aSubTrayUI.SetVialStates(vialNumberSubTray.ToString(), vialColor, setErrorState, setWarningState, setBlink, setDrawLines, setShadow, tooltipText, isExhausted);
-                    }
-                    else
-                    {
-                        SubTrayUI aSubTrayUI = this.FindName("SubTrayUI" + subTrayNum.ToString()) as SubTrayUI;
-                        retVal = aSubTrayUI.SetVialStates(vialNumberSubTray.ToString(), vialColor, setErrorState, setWarningState, setBlink, setDrawLines, setShadow, tooltipText, isExhausted);
-                    }
-                }
+                VialMarks marks = new VialMarks();
+                marks.ErrorState = setErrorState;
+                marks.WarningState = setWarningState;
+                marks.Blink = setBlink;
+                marks.DrawLines = setDrawLines;
+                marks.Shadow = setShadow;
+                marks.IsExhausted = isExhausted;
+
+                retVal = UpdateVial(vialNumInt, vialColor, marks, tooltipText);
+                // Remembered whatever the sub-tray answers: these are the marks last asked for.
+                m_vialMarks[vialNumInt - 1] = marks;
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Passes one vial on to the sub-tray that holds it. The caller must have checked the
+        /// number with ValidTrayVialNum.
+        /// </summary>
+        private bool UpdateVial(int vialNum, Brush vialColor, VialMarks marks, string tooltipText)
+        {
+            // Counting from zero keeps the last vial of a sub-tray in that sub-tray. With 50 vials
+            // in each, vial 75 is SubTrayUI2 vial 25 and vial 100 is SubTrayUI2 vial 50.
+            int subTrayNum = (vialNum - 1) / m_maxSubTrayVialNum + 1;
+            int vialNumberSubTray = (vialNum - 1) % m_maxSubTrayVialNum + 1;
+            object subTray = this.FindName(SubTrayName(subTrayNum));
+
+            if (this.m_Tray_Model == TrayModel.EtnaLCV)
+            {
+                EtnaLCVTrayUI aSubTrayUI = subTray as EtnaLCVTrayUI;
+                return aSubTrayUI.SetVialStates(vialNumberSubTray.ToString(), vialColor, marks.ErrorState, marks.WarningState,
+                    marks.Blink, marks.DrawLines, marks.Shadow, tooltipText, marks.IsExhausted);
+            }
+            else
+            {
+                SubTrayUI aSubTrayUI = subTray as SubTrayUI;
+                return aSubTrayUI.SetVialStates(vialNumberSubTray.ToString(), vialColor, marks.ErrorState, marks.WarningState,
+                    marks.Blink, marks.DrawLines, marks.Shadow, tooltipText, marks.IsExhausted);
+            }
+        }
+
+        /// <summary>
+        /// The name a sub-tray is registered under. Sub-tray numbers are 1-based.
+        /// </summary>
+        private static string SubTrayName(int subTrayNum)
+        {
+            return "SubTrayUI" + subTrayNum.ToString();
         }
 
         private bool ValidTrayVialNum(int vialNum)
@@ -196,7 +233,8 @@
 
         /// <summary>
         /// The pattern is a composite format string that receives the vial number as argument 0 for
-        /// each tooltip.
+        /// each tooltip. Every vial goes through SetVialStates, so the remembered marks are
+        /// switched off as well.
         /// </summary>
         public void ClearAllVials(string vialNumberPattern)
         {
@@ -207,9 +245,24 @@
             }
         }
 
+        /// <summary>
+        /// Changes only the colour and the tooltip of a vial. Its marks stay as SetVialStates last
+        /// set them. Returns false for a number that is not a vial on this tray, otherwise the
+        /// answer of the sub-tray.
+        /// </summary>
         public bool SetVialColorTooltip(string vialNum, Brush vialColor, string tooltipText)
         {
-            return true;
+            bool retVal = false;
+            int vialNumInt;
+            // As in SetVialStates, a failed parse leaves 0, which is not a valid number.
+            int.TryParse(vialNum, out vialNumInt);
+
+            if (ValidTrayVialNum(vialNumInt))
+            {
+                retVal = UpdateVial(vialNumInt, vialColor, m_vialMarks[vialNumInt - 1], tooltipText);
+            }
+
+            return retVal;
         }
 
     }
